GameManager fails in unhelpful ways when its setup or scene targets are wrong. If the GameManager prefab is missing from Resources, or has no GameManager component, getInstance dies with a bare Unity error or a null reference that never mentions the prefab. A bad campaign level index, such as a corrupted saved index or a level with no scene in the build, is still stored as the target, and the game heads into LoadingScene. The failure only shows up later, and the bad target sticks for RestartLevel. Each of these cases should fail early, with a message that names the cause.

getInstance passes the result of Resources.Load("GameManager") straight into Instantiate, casts the result to GameObject and calls GetComponent on it. If the prefab is missing, Instantiate throws Unity's generic "object you want to instantiate is null" error. If the resource is not a GameObject, the cast gives null and GetComponent throws a NullReferenceException. If the prefab lacks the component, instance becomes null, getInstance returns null, and the calling script crashes on it, far from the cause. Almost every gameplay script reaches GameManager through getInstance, so the first symptom could appear anywhere.

For getInstance I want exceptions that say exactly what is wrong with the resource. The prefab is checked before instantiating. The component lookup is guarded against a null GameObject. If the spawned object has no GameManager, it is destroyed so a stray object does not survive, and an InvalidOperationException is thrown. Throwing is right here because returning null only moves the crash somewhere else. instance stays null in every failure case, so a later call retries. In the working case the new object's Awake still runs while instance is null, so the existing comment holds. The host example registers a GameObject that carries the GameManager component, so it still takes the success path.

The scene side has a similar weakness. LoadCampaignLevel builds "Level" + (levelIndex + 1) and stores it in sceneToLoadStr before loading either CharacterScene or LoadingScene. Nothing checks that the name is in the build settings. A levelIndex of -1 from a corrupted saved index gives "Level0". The code stops the loop sound, stores "Level0" and opens LoadingScene, and the real load failure happens there. "Level0" also stays as the stored target, so a later RestartLevel tries it again.

I considered validating inside the private setSceneToLoad overload. The caller then could not tell that the store was refused, and would load LoadingScene anyway. I add a small private helper instead. It takes the scene name and the caller's name, returns whether Application.CanStreamedLevelBeLoaded accepts the name, and logs an error naming both when it does not. It also rejects null or empty names. LoadCampaignLevel calls it before doing anything. When the check fails, the stored target, the loop sound and the current scene are all left alone. The sound is now stopped after the check rather than before. For a valid level the same three things still happen: the sound stops, the target is stored, and the chosen scene loads.

RestartLevel and the delayed restart coroutine load sceneToLoadStr directly. Its default, MainMenuScene, is fine. The public enum setter used by the survival and menu flows also stores values that are not checked. Both restart paths now run the same check and skip the load with a logged error when the stored name cannot be loaded. I do not add a fallback to the main menu. Picking a different destination is a separate decision, and I only want the failure to be reported clearly.

Take LoadCampaignLevel(2, false) with Level3 in the build. Today it stops the sound, stores "Level3" and loads LoadingScene. Under the new lines it does exactly the same. LoadCampaignLevel(-1, true) today stores "Level0" and leaves for CharacterScene or LoadingScene. Under the new lines it logs that "Level0" is not in the build settings and cannot be loaded, and the current scene and the stored target stay as they were.

The edge cases are a resource that exists but is not a GameObject, a prefab without the component, and an empty stored name. LoadScene with useLoadingSceneBefore set also stores enum names. I leave LoadScene unchecked because enum scene names are probably all in the build, and a restart would catch one that is not.

Tests should pin down a few cases. A missing prefab should throw InvalidOperationException, leave instance null and leave no object behind. A prefab without the component should throw and destroy its spawned object. A bad level index should keep getSceneNameToLoad unchanged. RestartLevel with an unloadable stored name should log an error and load nothing.

@@ -74,10 +74,24 @@
     {
         if (instance == null)
         {
-            GameObject newGO = Instantiate(Resources.Load("GameManager")) as GameObject;
+            Object prefab = Resources.Load("GameManager");
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("GameManager.getInstance: no prefab named \"GameManager\" was found in a Resources folder.");
+            }
+            GameObject newGO = Instantiate(prefab) as GameObject;
+            GameManager manager = newGO != null ? newGO.GetComponent<GameManager>() : null;
+            if (manager == null)
+            {
+                if (newGO != null)
+                {
+                    Destroy(newGO);
+                }
+                throw new System.InvalidOperationException("GameManager.getInstance: the \"GameManager\" resource is not a GameObject with a GameManager component.");
+            }
             // The instance is assigned only here, after Instantiate returns, so the new object's
             // Awake runs while instance is still null.
-            instance = newGO.GetComponent<GameManager>();
+            instance = manager;
         }
         return instance;
 
@@ -124,18 +138,40 @@
         this.sceneToLoadStr = sceneToLoad;
     }
 
+    /// <summary>
+    /// Reports whether sceneName is in the build settings, logging an error that names the caller
+    /// and the scene when it is not.
+    /// </summary>
+    private bool canLoadScene(string sceneName, string caller)
+    {
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("GameManager." + caller + ": scene \"" + sceneName + "\" is not in the build settings and cannot be loaded.");
+            return false;
+        }
+        return true;
+    }
+
     private IEnumerator delayForRestart()
     {
         // WaitForSeconds counts scaled time, so the delay does not advance while Time.timeScale is
         // 0.
         yield return new WaitForSeconds(2);
-        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneToLoadStr);
+        if (canLoadScene(sceneToLoadStr, "delayForRestart"))
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene(sceneToLoadStr);
+        }
     }
 
     public void RestartLevel()
     {
         // This loads the last stored target directly, skipping the loading scene, for example
-        // "Level3" after LoadCampaignLevel(2, ...).
+        // "Level3" after LoadCampaignLevel(2, ...). A target missing from the build settings is
+        // reported and nothing is loaded.
+        if (!canLoadScene(sceneToLoadStr, "RestartLevel"))
+        {
+            return;
+        }
         UnityEngine.SceneManagement.SceneManager.LoadScene(sceneToLoadStr);
     }
 
@@ -184,10 +220,15 @@
 
     public void LoadCampaignLevel(int levelIndex, bool characterCustomizationBefore)
     {
-        SoundManager.getInstance().StopLoopSound();
-        
         // Level indexes start at zero and scene names at one: index 2 gives "Level3".
         string sceneName = "Level" + (levelIndex + 1); 
+        // An index with no scene in the build (for example -1, giving "Level0") is reported and
+        // leaves the stored target, the sound and the current scene untouched.
+        if (!canLoadScene(sceneName, "LoadCampaignLevel"))
+        {
+            return;
+        }
+        SoundManager.getInstance().StopLoopSound();
         setSceneToLoad(sceneName);
 
         bool magicPowerGained = PlayerPrefs.GetInt(UserDataManager.KEY_GAINED_MAGIC_POWER) == 1;
